The node kinds are declared by hand in three places: the nested __Enum, the names and numbers given in the static constructor, and the ordered array. Only a comment asks for them to agree, so a slip when a kind is added goes unnoticed. C# code also cannot use a kind in a switch, because nothing connects an AGNodeType with its __Enum member. Make one list decide names and ordinals, have a mismatch fail at first use, and let C# callers convert both ways, with IllegalArgumentException for an undefined member. Existing names, ordinals and order stay.

The six node kinds are described three times today. The static constructor passes a string and a number for each one, such as "FLEX" and 5. It then lists the same six instances again to build valuesArray. The nested __Enum spells the names a third time, in an order that has to give the same numbers. Each list is correct at the moment, and each is kept correct by hand.

The comment on __Enum admits the weakness: it says the member positions match the ordinals and that the two lists must change together. Nothing enforces that. If someone adds a kind to the constructor and forgets __Enum, the class still compiles and loads. If someone puts a new member between INPUT and OPERATOR, the members after it move up by one while the constructor keeps its literals, and again nothing complains.

The second gap is that __Enum is hardly useful in its present form. An AGNodeType is an object reference, so C# does not accept it as a case label. The enum members are compile-time constants and would serve well, but the class offers no way from an instance to its member. A caller has to know that casting the ordinal happens to work, and that holds only while the hand-kept lists agree.

That matters for the code that uses these kinds. The data container tests a node's type with equals against ConditionInstance, which is fine for one kind but turns into a chain of comparisons as soon as several kinds need different treatment. With six kinds, a switch on a real enum is the natural form.

The two gaps belong together. A public conversion between an instance and its member promises that the numbers match, and I do not want to make that promise on top of a comment. So I first let __Enum decide the name and the number, and then build toEnum and fromEnum on that.

I choose __Enum as the source because it is the only one of the three lists that the compiler understands as a set of named constants. The static constructor then calls create with a member, and create takes the name from member.ToString() and the ordinal from the cast to int. For __Enum.FLEX the present line passes "FLEX" and 5 directly; the new path derives "FLEX" and 5 from the member, so the resulting kind has the same name and ordinal.

The array has to exist before the first kind is created, since create stores each kind in the slot of its number. I size it from the count of enum members, which is 6 now. After the six calls, CONDITION sits at index 0 and FLEX at index 5, which is the order that the present array initializer writes out. The other thing to keep in mind is that create runs while the type is still initializing; it runs on the same thread and reads only valuesArray, which is already assigned, so that is safe.

Two checks turn silent drift into a failure. In create, a number outside the array or a slot that is already taken throws InvalidOperationException. Once all kinds are created, the constructor looks for an empty slot and throws if it finds one. Suppose a seventh member with the value 6 is added to __Enum and nothing else is done: today the class loads with six kinds and says nothing. Under the new code the array has seven slots, index 6 stays null, and the message names the member that has no kind.

These exceptions come from a static constructor, so .NET wraps them in TypeInitializationException and the class is unusable until the source is corrected. That is harsh, but it can only happen through a programming mistake in this class, and the first use of any kind exposes it. A softer reaction, such as leaving a null in the array, would only move the failure into whatever code loops over the values.

I also write the numbers out in __Enum, from CONDITION = 0 to FLEX = 5. They equal the implicit values, so nothing changes for code that already uses the members. The gain is that a member inserted in the middle no longer shifts its neighbours quietly. The enum is marked Serializable, so its numbers may end up in stored data, and explicit values make it plain that they are fixed.

For the conversions, toEnum casts the instance's ordinal and fromEnum indexes valuesArray. C# allows any int to be cast to an enum, so fromEnum has to check the range: (__Enum)6 and (__Enum)(-1) both throw java.lang.IllegalArgumentException with the ordinal in the message, while __Enum.DNA returns the DnaInstance object itself. I prefer that exception to a .NET one because it is what a Java enum conventionally throws for a constant that does not exist, and this class follows Java conventions. Returning null would hide the mistake.

I considered implicit conversion operators in place of named methods. They would read shorter, but an implicit conversion on a Java-style type makes comparisons harder to follow, and a null reference would fail inside an operator that nobody sees in the source. A named toEnum call on a null type fails at the call, which is easier to trace. I also leave the (string, int) constructor as it is, since it already does what create needs, and I mark the three new methods HideFromJava. The Java view of the enum therefore gains no members that mention a .NET enum.

Several comments need to follow. The header says that __Enum repeats the names, which stops being the whole truth. The comment on the array names its first and last kind, the one on values() fixes the length at six, and the one on the constructor says that only the static constructor calls it. I reword these so that they describe the relationship and do not repeat a count that the next new kind would make false.

A test should pin the existing contract first: values() returns CONDITION, DEST, DNA, INPUT, OPERATOR and FLEX in that order, with ordinals 0 to 5. Next it should go through every __Enum member and check that fromEnum returns a kind whose name equals the member's name and whose toEnum gives the member back, and that the result is the same reference as the matching property. Finally, the casts of -1 and 6 should both throw IllegalArgumentException. The mismatch checks are hard to reach from a test without altering the class, but the round trip covers the state they protect.

@@ -1,8 +1,10 @@
 /*
  * Defines the six node kinds as a Java-style enum on the IKVM runtime, using the same scheme as
- * the node actions. The static constructor creates each kind once with a fixed name and ordinal,
- * and a public upper-case property exposes it. values() returns a copy of the ordered array, and
- * valueOf finds a kind by its exact name. The nested __Enum repeats the names in ordinal order.
+ * the node actions. The nested __Enum is the one list of names and ordinals; the static
+ * constructor creates each kind once from its member, and a public upper-case property exposes it.
+ * values() returns a copy of the ordered array, and valueOf finds a kind by its exact name.
+ * toEnum and fromEnum convert between a kind and its __Enum member, so that C# code can use a
+ * kind in a switch.
  * Node data classes pass one of these instances to their base constructor, for example
  * OperatorInstance.
  */
@@ -41,15 +43,15 @@
 		internal static AGNodeType FlexInstance;
 
 		/// <summary>
-		/// Lists the kinds in ordinal order from CONDITION (0) to FLEX (5); only the static
-		/// constructor fills it.
+		/// Holds each kind at the index of its ordinal, with one slot per __Enum member; only the
+		/// static constructor fills it, through create.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static AGNodeType[] valuesArray;
 
 		/// <summary>
-		/// Only the static constructor calls this, so each kind is a single instance and can be
-		/// compared by reference.
+		/// Only create calls this, once per __Enum member, so each kind is a single instance and
+		/// can be compared by reference.
 		/// </summary>
 		private AGNodeType(string name, int ordinal) : 
 			base(name, ordinal)
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new 6-element copy on each call, so callers cannot change the shared order.
+		/// Returns a new copy on each call, with one element per kind in ordinal order, so callers
+		/// cannot change the shared order.
 		/// </summary>
 		public static AGNodeType[] values()
 		{
@@ -78,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Returns the __Enum member of this kind. The members are compile-time constants, so C#
+		/// code can switch on the result, for example with "case AGNodeType.__Enum.FLEX:".
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)this.ordinal();
+		}
+
+		/// <summary>
+		/// Returns the single instance for an __Enum member, the reverse of toEnum. C# lets any
+		/// number be cast to __Enum, so a value without a member makes this throw
+		/// IllegalArgumentException.
+		/// </summary>
+		[HideFromJava]
+		public static AGNodeType fromEnum(__Enum member)
+		{
+			int index = (int)member;
+			if (index < 0 || index >= valuesArray.Length)
+			{
+				throw new java.lang.IllegalArgumentException("No node type with ordinal " + index);
+			}
+			return valuesArray[index];
+		}
+
+		/// <summary>
 		/// Calling this forces the static constructor to run, if it has not run yet; the method
 		/// does nothing else.
 		/// </summary>
@@ -88,19 +117,20 @@
 		}
 
         /// <summary>
-        /// The member positions match the ordinals, for example FLEX = 5, so the two lists must
-        /// change together.
+        /// Decides the name and ordinal of every kind. The numbers are fixed and run from 0 without
+        /// gaps; a new kind takes the next free number and also needs its own create call in the
+        /// static constructor, which fails if a member is left without a kind.
         /// </summary>
         [Serializable]
         [HideFromJava]
         public enum __Enum
         {
-            CONDITION,
-            DEST,
-            DNA,
-            INPUT,
-            OPERATOR,
-            FLEX
+            CONDITION = 0,
+            DEST = 1,
+            DNA = 2,
+            INPUT = 3,
+            OPERATOR = 4,
+            FLEX = 5
         }
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -164,26 +194,43 @@
 		}
 
 		/// <summary>
-		/// FLEX is created last and gets ordinal 5, after the first five kinds with ordinals 0 to
-		/// 4; the array then lists them in that same order.
+		/// Builds the kind for one __Enum member, with the member's name and number, and stores it
+		/// in valuesArray. A number outside the array, or a second kind for the same number, makes
+		/// this throw InvalidOperationException.
+		/// </summary>
+		[HideFromJava]
+		private static AGNodeType create(__Enum member)
+		{
+			int index = (int)member;
+			if (index < 0 || index >= valuesArray.Length || valuesArray[index] != null)
+			{
+				throw new InvalidOperationException("Cannot create node type " + member + " with ordinal " + index);
+			}
+			AGNodeType created = new AGNodeType(member.ToString(), index);
+			valuesArray[index] = created;
+			return created;
+		}
+
+		/// <summary>
+		/// The array must exist before the first kind, because create stores each kind in it. An
+		/// empty slot at the end means that an __Enum member has no kind, and the class then fails
+		/// at first use.
 		/// </summary>
 		static AGNodeType()
 		{
-			ConditionInstance = new AGNodeType("CONDITION", 0);
-			DestInstance = new AGNodeType("DEST", 1);
-			DnaInstance = new AGNodeType("DNA", 2);
-			InputInstance = new AGNodeType("INPUT", 3);
-			OperatorInstance = new AGNodeType("OPERATOR", 4);
-			FlexInstance = new AGNodeType("FLEX", 5);
-			valuesArray = new AGNodeType[]
-			{
-				ConditionInstance,
-				DestInstance,
-				DnaInstance,
-				InputInstance,
-				OperatorInstance,
-				FlexInstance
-			};
+			valuesArray = new AGNodeType[System.Enum.GetValues(typeof(__Enum)).Length];
+			ConditionInstance = create(__Enum.CONDITION);
+			DestInstance = create(__Enum.DEST);
+			DnaInstance = create(__Enum.DNA);
+			InputInstance = create(__Enum.INPUT);
+			OperatorInstance = create(__Enum.OPERATOR);
+			FlexInstance = create(__Enum.FLEX);
+
+			int missing = Array.IndexOf(valuesArray, null);
+			if (missing >= 0)
+			{
+				throw new InvalidOperationException("No node type created for " + (__Enum)missing);
+			}
 		}
 	}
 }
